The prop configuration arrives as raw numbers in several packets, and code that uses it must work out the meaning itself. Whether a prop has a time limit, a use limit or a given effect depends on special values explained only in field comments, and nothing joins the packets of one version into a whole. We want a prop to answer those questions directly, and one collected configuration searchable by prop ID, kind and effect. Repeated packets must not duplicate props, and packets from an older version must not disturb a newer one. Parsing and existing members stay unchanged.

PropConfigUnit is the parsed form of one prop, and it is deliberately flat: a size, a run of public ints, an array of three effect IDs and the strings read through UnitData. That is fine for parsing, but several ints carry a convention that exists only in the comment beside them. The comment on iValidTime says props without timed validity hold -1, the one on iUseCnt says -1 means no limit on the count, and the one on iEffectID says 0 stands for no effect. None of that is expressed in code, so each place that acts on a prop has to restate it.

The mistakes this invites are easy to make. Take a prop with iValidTime at -1 obtained at noon. The direct calculation, noon plus iValidTime seconds, gives one second before noon, so a prop that should never lapse looks expired at once. Likewise, comparing a used count of 0 against iUseCnt of -1 with a plain "used is at least the limit" test calls an unlimited prop used up before its first use.

The second gap is one level up. The comment above the 1024 size in WPServer_PropConfigInfo says the data actually sent is split into several packets, and each packet carries its own iVer. So a single packet is only a part of the configuration, yet nothing here gathers the parts. Whoever receives them has to decide what to do with a prop that comes twice, or a packet that belongs to another version. These are questions about this protocol, so I want the answer to live beside it.

For the unit, I name the three special values as constants and put the questions on PropConfigUnit itself. HasTimeLimit and HasUseLimit are the basic ones, and the other limit members build on them: GetExpireTime returns no value when there is no time limit, IsExpired and IsUsedUp answer yes or no, and GetRemainingUses reports what is left; HasEffect stands apart and searches the effect array. The fields stay public and keep their types.

I considered turning the raw fields into richer types, for example a nullable validity in place of iValidTime. That breaks too much: the fields are filled by reading straight into them, and PropConfigUnitSub derives from this class and copies fields such as iCanOpt, iEffectID and iParam1 from another unit by assignment. Members that only read the existing fields leave all of that alone.

The wording on iValidTime deserves care. It says that short-term and permanent props are both set to -1, so -1 does not prove a prop is permanent. That is why I call the property HasTimeLimit rather than something promising permanence. The present comment also leaves out the unit; I treat the number as seconds and write that beside the field, because GetExpireTime depends on it.

With the new members, the noon prop with -1 gives no expiry and IsExpired is false for any later time. A prop with iValidTime of 86400 obtained at noon on one day expires at noon the next day: one second earlier IsExpired is false, and at exactly noon it is true. For uses, an iUseCnt of 3 with 1 already used leaves 2, and with 5 used it leaves 0 and not a negative number. An unlimited prop returns -1 from GetRemainingUses, and since a limited one never goes below 0 the two cannot be confused.

Zero stays literal. A validity of 0 is a limit of no seconds, so such a prop expires at the moment it is obtained, and an iUseCnt of 0 allows no uses. The comments give special meaning to -1 only, and guessing a second special value would hide bad configuration. For effects I go the other way with 0, because there the comment does define it: HasEffect(0) is false even though a prop with an empty slot holds a 0 in the array. Otherwise a search for effect 0 would match nearly every prop.

For the collected configuration I add PropConfigTable. Its Merge takes a version and a sequence of units. I pass those two things, and not the whole packet object, because the version and the units are all it needs, and it keeps the table usable with units built by hand. The packet's base class probably offers its units in some enumerable form; how the receiver gets them out has to be checked when it is wired up.

The version rule is what matters most in Merge. These messages travel over UDP, so parts can repeat or arrive late. A packet with the same version as the table adds to it, a higher version clears the table first, and a lower version is refused with a false result. Clearing matters because a prop dropped from the new configuration would otherwise linger from the old one. The refusal rests on version numbers rising, which is probably how the server issues them; if a server is deliberately set back, the receiver calls Clear and starts again.

As an example, suppose version 5 arrives as one packet with props 1001 and 1002 and another with 1003. Today that is two unrelated packets; after merging both, Count is 3. If the first packet is repeated, its units replace the stored ones in the same positions and Count is still 3. A late version 4 packet returns false and changes nothing. A version 6 packet holding only 1001 leaves Count at 1 and Ver at 6.

Inside the table I keep a list in order of first arrival and a dictionary from iPropID to the position in that list. A plain dictionary would make the ID lookup just as quick, but it gives no promise about order, and a list of props that shuffles itself is unpleasant to show to a player. Find returns null for an unknown ID, since a missing prop is a normal answer here. The searches by kind and by effect return new lists, as does GetAll, so a caller can sort or trim the result without damaging the table.

Two limits are worth stating. The table does not claim to know when a version is complete; Count only says what has arrived, and the meaning of the packet's other header values would have to be settled before promising more. Also, the key is iPropID, so the table should be given units as parsed. PropConfigUnitSub assigns PropId, and it should be checked that its copies also carry iPropID, iValidTime and iUseCnt before they are used with the new members.

Tests should pin the boundaries rather than the easy middle: -1, 0 and a positive number for both limits, the exact instant of expiry, a used count above the limit, and effect 0 against a partly empty array. For the table they should cover two parts of one version, a repeated part, a newer version that drops a prop, an older version refused, and a first packet whose version is negative or 0, because that must be accepted even though Ver starts at 0. The size constant and the order of the unit's fields are untouched, so parsing should behave as it does now.

@@ -6,8 +6,11 @@
  * WPServer_PropConfigInfo, a list of PropConfigUnit entries. Each entry is a fixed header of ints
  * followed by a PropConfigUnitData block of three length-prefixed UTF-8 strings. ShopUnitData also
  * derives from PropConfigUnitData, so a change to that layout affects shop parsing as well.
+ * PropConfigUnit also answers what its raw limits and effect IDs mean, and PropConfigTable joins
+ * the units of several WPServer_PropConfigInfo packets into one searchable configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;          // StructLayout, Marshal, Ptr   // for mono
 
 namespace Eldeto.Common
@@ -177,6 +180,8 @@
 
     /// <summary>
     /// 道具变长结构数据包 PropConfigUnitData
+    /// The public fields hold the values as sent; HasTimeLimit, HasUseLimit, HasEffect and the
+    /// methods built on them interpret the special values.
     /// </summary>
     public class PropConfigUnit : VarUnitDataContainer<PropConfigUnitData>, ISelfSize
     {
@@ -185,14 +190,29 @@
         /// header; adding PropConfigUnitData._SIZE (896) gives 966.
         /// </summary>
         public const int _SIZE = 966;
+
+        /// <summary>
+        /// Value of iValidTime for a prop without timed validity.
+        /// </summary>
+        public const int NO_TIME_LIMIT = -1;
+
+        /// <summary>
+        /// Value of iUseCnt for a prop that can be used any number of times.
+        /// </summary>
+        public const int NO_USE_LIMIT = -1;
+
+        /// <summary>
+        /// Value of an unused entry in iEffectID.
+        /// </summary>
+        public const int NO_EFFECT = 0;
 
         public UInt16 bySize;                // 当前单元的大小，包含size
         public int iPropID;                  // 道具类型ID
         public int iPropKind;                // 道具种类ID
         public int iCanOpt;                  // 道具可操作性，ENUM_PROPS_PTY
         public int iUseType;                 // ENUM_PROPS_USETYPE
-        public int iValidTime;               // 道具有效时间，短期，永久性道具都设置为-1
-        public int iUseCnt;                 // 道具使用、时间的个数限制，取值为-1时表示不限个数
+        public int iValidTime;               // 道具有效时间（秒），短期，永久性道具都设置为-1，见 NO_TIME_LIMIT
+        public int iUseCnt;                 // 道具使用、时间的个数限制，取值为-1时表示不限个数，见 NO_USE_LIMIT
         public int iParam1;
         public int iParam2;
         public int iParam3;
@@ -206,7 +226,7 @@
         /// Preallocated with three entries and passed to unpackField without out, so the effect IDs
         /// are read into this existing array.
         /// </summary>
-        public int[] iEffectID = new int[3];        // 该道具可以触发的效果，如无默认为0
+        public int[] iEffectID = new int[3];        // 该道具可以触发的效果，如无默认为0，见 NO_EFFECT
 
         /// <summary>
         /// The fourteen ints must stay in this order between the size and the effect IDs, and buff
@@ -235,6 +255,16 @@
 
         public ENUM_PROPS_ID PropId { get { return (ENUM_PROPS_ID)iPropID; } }
 
+        /// <summary>
+        /// False only when iValidTime is NO_TIME_LIMIT; a validity of 0 is still a limit.
+        /// </summary>
+        public bool HasTimeLimit { get { return iValidTime != NO_TIME_LIMIT; } }
+
+        /// <summary>
+        /// False only when iUseCnt is NO_USE_LIMIT; a count of 0 allows no uses.
+        /// </summary>
+        public bool HasUseLimit { get { return iUseCnt != NO_USE_LIMIT; } }
+
         public string Name { get { return UnitData.Name; } }
 
         public string Desc { get { return UnitData.Desc; } }
@@ -248,6 +278,52 @@
         public override int GetSize()
         {
             return bySize;
+        }
+
+        /// <summary>
+        /// The moment a prop obtained at startTime expires, or null when it has no time limit.
+        /// </summary>
+        public DateTime? GetExpireTime(DateTime startTime)
+        {
+            if (!HasTimeLimit)
+            {
+                return null;
+            }
+            return startTime.AddSeconds(iValidTime);
+        }
+
+        /// <summary>
+        /// True from the expiry moment on; always false for a prop without a time limit.
+        /// </summary>
+        public bool IsExpired(DateTime startTime, DateTime now)
+        {
+            DateTime? expireTime = GetExpireTime(startTime);
+            return expireTime.HasValue && now >= expireTime.Value;
+        }
+
+        /// <summary>
+        /// Uses left after usedCount uses, never below 0; NO_USE_LIMIT when the count is unlimited.
+        /// </summary>
+        public int GetRemainingUses(int usedCount)
+        {
+            if (!HasUseLimit)
+            {
+                return NO_USE_LIMIT;
+            }
+            return usedCount >= iUseCnt ? 0 : iUseCnt - usedCount;
+        }
+
+        public bool IsUsedUp(int usedCount)
+        {
+            return HasUseLimit && usedCount >= iUseCnt;
+        }
+
+        /// <summary>
+        /// NO_EFFECT marks an empty entry, so asking for it always gives false.
+        /// </summary>
+        public bool HasEffect(int effectID)
+        {
+            return effectID != NO_EFFECT && Array.IndexOf(iEffectID, effectID) >= 0;
         }
 
         public override string ToString()
@@ -269,6 +345,7 @@
     {
         // 这里的大小写和实际包长不符，实际下发的拆分成多个包 
         // 参考UDP包的MTU，目前设定1024作为合理值，因为要减去其他头信息8、报文头16、安全校验16，所以真实包长992
+        // 同一版本（iVer）的多个包用 PropConfigTable.Merge 合并
         public const int _SIZE = 1024;
 
         public int iVer = 0;
@@ -288,4 +365,103 @@
                 base.ToString(), iVer);
         }
     }
+
+    /// <summary>
+    /// 道具配置表，把同一版本拆分下发的多个 WPServer_PropConfigInfo 包合并成一张表
+    /// </summary>
+    public class PropConfigTable
+    {
+        /// <summary>
+        /// Props in order of first arrival; slotByPropID maps an iPropID to its position here.
+        /// </summary>
+        private readonly List<PropConfigUnit> props = new List<PropConfigUnit>();
+        private readonly Dictionary<int, int> slotByPropID = new Dictionary<int, int>();
+
+        private int iVer = 0;
+        private bool hasVer = false;         // 是否已经合并过数据包
+
+        /// <summary>
+        /// Version of the props held; 0 before the first Merge and after Clear.
+        /// </summary>
+        public int Ver { get { return iVer; } }
+
+        /// <summary>
+        /// Number of different props received so far, which may be less than the full configuration.
+        /// </summary>
+        public int Count { get { return props.Count; } }
+
+        /// <summary>
+        /// Adds the units of one packet. A newer version replaces the whole table, and an older one
+        /// is ignored and gives false. A prop that is already present is replaced in its position.
+        /// </summary>
+        public bool Merge(int ver, IEnumerable<PropConfigUnit> units)
+        {
+            if (hasVer && ver < iVer)
+            {
+                return false;
+            }
+
+            if (ver != iVer)
+            {
+                Clear();
+            }
+            iVer = ver;
+            hasVer = true;
+
+            foreach (PropConfigUnit unit in units)
+            {
+                int slot;
+                if (slotByPropID.TryGetValue(unit.iPropID, out slot))
+                {
+                    props[slot] = unit;
+                }
+                else
+                {
+                    slotByPropID.Add(unit.iPropID, props.Count);
+                    props.Add(unit);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the props and the version, so that the next Merge accepts any version.
+        /// </summary>
+        public void Clear()
+        {
+            props.Clear();
+            slotByPropID.Clear();
+            iVer = 0;
+            hasVer = false;
+        }
+
+        /// <summary>
+        /// Returns null when the prop has not been received.
+        /// </summary>
+        public PropConfigUnit Find(int propID)
+        {
+            int slot;
+            return slotByPropID.TryGetValue(propID, out slot) ? props[slot] : null;
+        }
+
+        public PropConfigUnit Find(ENUM_PROPS_ID propID)
+        {
+            return Find((int)propID);
+        }
+
+        public List<PropConfigUnit> GetAll()
+        {
+            return new List<PropConfigUnit>(props);
+        }
+
+        public List<PropConfigUnit> FindByKind(int propKind)
+        {
+            return props.FindAll(unit => unit.iPropKind == propKind);
+        }
+
+        public List<PropConfigUnit> FindByEffect(int effectID)
+        {
+            return props.FindAll(unit => unit.HasEffect(effectID));
+        }
+    }
 }
